When the player drags with a bow that shoots two or three arrows at once, the aiming hint shows a single path along the middle of the fan. With a double shot neither arrow flies along it, and with a triple shot the two outer arrows are not hinted at all, so the player cannot judge where these bows will hit. The hint should show the path of every arrow that leaves at once, matching the real shot. Bows that shoot one arrow, or several in succession, should keep their single path, and all paths should vanish together.

The hint is drawn in ContinueBowDraw. It computes one velocity from the drag, turns the bow along it, and fills hintLine with points of a single parabola. Nothing in that method asks what kind of shot the bow makes. FireArrow does ask: it works out a count of one, two or three and, when one of the "together" flags is set, rotates the velocity by a multiple of angleSpread for each arrow. So the preview and the shot share a starting velocity, but only the shot knows about the fan.

The mismatch is worst for the double shot. The offset is (i - (count - 1) / 2f) * angleSpread, which for two arrows gives minus half and plus half of the spread. No arrow has offset zero, yet offset zero is precisely what the hint draws. For three arrows the offsets are minus one, zero and plus one spread, so the line is right for the middle arrow and silent about the other two.

A worked example makes this concrete. Take a forceMultiplier of 3, a maxForce of 5, an angleSpread of 10 and a drag of (-5, 0) on a double "together" bow. The velocity is (15, 0). Assuming the usual gravity of -9.81, the tenth and last point of the normal hint is at t = 0.45, about 6.75 to the right of the bow and 0.99 below it.

The arrows themselves leave at -5 and +5 degrees, with velocities of roughly (14.94, -1.31) and (14.94, 1.31). At the same moment they are about 6.72 to the right, one 1.58 below the start and the other 0.40 below. The present hint runs between them. With the new lines, those two positions are the ends of the two drawn paths, and nothing is drawn through the gap.

The cure I want is for the hint and the shot to take their directions from the same place. I move the count, the question of whether the arrows leave at once, and the per-arrow rotation into small private helpers, and both ContinueBowDraw and FireArrow use them. Copying the spread formula into the hint would also work today, but a later change to the fan could then quietly make the preview wrong again.

The order of the checks in the count has to survive the move. Today either double flag wins over either triple flag, and the "together" question is answered separately from the count. An odd bow with both a discrete double flag and a "together" triple flag therefore shoots two arrows at once. The helpers keep exactly that precedence, so FireArrow spawns the same arrows, in the same order and with the same velocities.

A LineRenderer draws one connected strip, so putting all the paths into hintLine would join the end of one to the start of the next. I need one renderer per path. Adding further public renderer fields would mean every stick man prefab has to be wired up again, and a forgotten slot would fail during a drag. Copying hintLine on demand needs no prefab work and carries over its width, material and colours.

The copies go under the same parent as hintLine, which keeps their local transform the same as the source's. I consider hanging them under hintLine itself, since hiding it would then hide them too, but the second copy would be made from an object that already contains the first, giving nested duplicates. Siblings avoid that. They are kept in a list and reused, so a drag that updates every frame creates at most two extra objects for each bow.

hintLine itself stays in use for every shot and takes index paths / 2. For a single path that is index 0 with offset zero, and for three it is index 1, also with offset zero, so in both cases it holds the same points as now. Only for two arrows does it move, onto the second arrow's path, because there is no middle arrow to keep. Code that reads hintLine to see whether a hint is up still gets a sensible answer.

Discrete shots deserve a separate look. FireDiscrete sends every arrow along the same velocity, one after another, so one line already describes them all. The number of paths is therefore the arrow count only when the arrows leave together, and 1 otherwise. A discrete triple bow draws one path even though its count is three, and creates no copies.

Hiding is where extra renderers could go wrong. ClearHintFire, which FireArrow calls before shooting, empties and hides hintLine, and it now does the same for all copies. SetBeginFire also hides the copies, whatever its isHint argument says: it levels the bow, and any earlier fan would be stale at that point. The next ContinueBowDraw turns on as many as it needs.

The player can also probably change bows between shots, so the path count may fall from three to two or one while copies exist. ContinueBowDraw therefore hides every copy beyond those it has just drawn, which keeps a leftover path from a previous bow off the screen. One thing still has to be checked: if some other code switches hintLine's object off directly and not through ClearHintFire or SetBeginFire, the copies stay up until one of those runs.

The length of the hint is untouched. It is still 30 points while isSpawnSuperHintFire is 1 and 10 otherwise, at steps of 0.05 seconds, and every path gets the same number. In the example above, the longer hint ends at t = 1.45, where the two double paths are about 3.8 units apart, so the tutorial's version shows the spread very clearly. An angleSpread of zero simply lays the paths on top of each other, which is also what the arrows do.

A test should drag with a double "together" bow and compare the points of the two active lines with the velocities of the arrows that FireArrow then spawns. It should pin down that a triple bow shows three lines with hintLine in the middle, that a discrete bow shows one, and that after a shot no hint renderer is active. Going from a triple to a single bow and dragging again should leave just hintLine visible. Since the firing code now goes through the shared helpers, the angles of the "together" arrows are worth asserting as well.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,7 +26,10 @@
     public GameObject BowShaft;
     // The arrow on the string, hidden from the shot until the next BeginBowDraw.
     public GameObject arrowOnBow;
+    // Shows the path of the shot. The other arrows of a "together" shot get copies of it, made
+    // when first needed and kept in spreadHintLines.
     public LineRenderer hintLine;
+    readonly List<LineRenderer> spreadHintLines = new List<LineRenderer>();
     public float forceMultiplier;
     public float maxForce;
     public float timeReload;
@@ -69,27 +73,99 @@
         return Vector2.ClampMagnitude(-force, maxForce) * forceMultiplier;
     }
 
+    /// <summary>
+    /// How many arrows one shot takes, at once or one after another.
+    /// </summary>
+    int ArrowCount()
+    {
+        if (isDoubleArrowDiscrete || isDoubleArrowTogether)
+        {
+            return 2;
+        }
+        if (isTrippleArrowDiscrete || isTrippleArrowTogether)
+        {
+            return 3;
+        }
+        return 1;
+    }
+
+    bool ShootsTogether()
+    {
+        return isDoubleArrowTogether || isTrippleArrowTogether;
+    }
+
+    /// <summary>
+    /// The velocity of one of count arrows that leave at once, angleSpread apart and evenly
+    /// around the aim.
+    /// </summary>
+    Vector2 SpreadVelocity(Vector2 velocity, int index, int count)
+    {
+        float angle = (index - (count - 1) / 2f) * angleSpread;
+        return Quaternion.Euler(0, 0, angle) * velocity;
+    }
+
     void Aim(Vector2 velocity)
     {
         BowShaft.transform.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(velocity.y, velocity.x * Facing()) * Mathf.Rad2Deg);
     }
 
     /// <summary>
-    /// The player drags: the bow turns against the drag and the hint line shows the start of the
-    /// arrow's path (a longer one while the tutorial's super hint is on).
+    /// The player drags: the bow turns against the drag and the hint shows the start of the path
+    /// of each arrow that leaves at once (a longer one while the tutorial's super hint is on).
     /// </summary>
     public void ContinueBowDraw(Vector3 force, bool isEnemy)
     {
         Vector2 velocity = Velocity(force, isEnemy);
         Aim(velocity);
-        int count = GameController.instance.isSpawnSuperHintFire == 1 ? 30 : 10;
+        int points = GameController.instance.isSpawnSuperHintFire == 1 ? 30 : 10;
+        // Discrete arrows all fly along the same path.
+        int paths = ShootsTogether() ? ArrowCount() : 1;
+        // hintLine takes the middle path, or the second of two.
+        int middle = paths / 2;
+        DrawHintPath(hintLine, SpreadVelocity(velocity, middle, paths), points);
+        int used = 0;
+        for (int i = 0; i < paths; i++)
+        {
+            if (i != middle)
+            {
+                DrawHintPath(SpreadHintLine(used), SpreadVelocity(velocity, i, paths), points);
+                used++;
+            }
+        }
+        // The bow before this one may have shot more arrows.
+        HideSpreadHints(used);
+    }
+
+    LineRenderer SpreadHintLine(int index)
+    {
+        while (spreadHintLines.Count <= index)
+        {
+            spreadHintLines.Add(Instantiate(hintLine, hintLine.transform.parent));
+        }
+        return spreadHintLines[index];
+    }
+
+    /// <summary>
+    /// Empties and hides the copies of the hint line from this index on.
+    /// </summary>
+    void HideSpreadHints(int first)
+    {
+        for (int i = first; i < spreadHintLines.Count; i++)
+        {
+            spreadHintLines[i].positionCount = 0;
+            spreadHintLines[i].gameObject.SetActive(false);
+        }
+    }
+
+    void DrawHintPath(LineRenderer line, Vector2 velocity, int points)
+    {
         Vector3 start = BowShaft.transform.position;
-        hintLine.gameObject.SetActive(true);
-        hintLine.positionCount = count;
-        for (int i = 0; i < count; i++)
+        line.gameObject.SetActive(true);
+        line.positionCount = points;
+        for (int i = 0; i < points; i++)
         {
             float t = i * 0.05f;
-            hintLine.SetPosition(i, start + new Vector3(velocity.x * t, velocity.y * t + 0.5f * Physics2D.gravity.y * t * t, 0));
+            line.SetPosition(i, start + new Vector3(velocity.x * t, velocity.y * t + 0.5f * Physics2D.gravity.y * t * t, 0));
         }
     }
 
@@ -138,23 +214,14 @@
         drawingBow = false;
         ClearHintFire();
         Vector2 velocity = Velocity(force, isEnemy);
-        int count = 1;
-        if (isDoubleArrowDiscrete || isDoubleArrowTogether)
-        {
-            count = 2;
-        }
-        else if (isTrippleArrowDiscrete || isTrippleArrowTogether)
-        {
-            count = 3;
-        }
+        int count = ArrowCount();
         arrowOnBow.SetActive(false);
         stickMan.canFire = false;
-        if (isDoubleArrowTogether || isTrippleArrowTogether)
+        if (ShootsTogether())
         {
             for (int i = 0; i < count; i++)
             {
-                float angle = (i - (count - 1) / 2f) * angleSpread;
-                SpawnArrow(Quaternion.Euler(0, 0, angle) * velocity);
+                SpawnArrow(SpreadVelocity(velocity, i, count));
             }
         }
         else
@@ -216,10 +283,16 @@
         drawingBow = drawing;
         BowShaft.transform.localRotation = Quaternion.identity;
         hintLine.gameObject.SetActive(isHint);
-    }
-
+        // The next ContinueBowDraw shows as many of these as the bow needs.
+        HideSpreadHints(0);
+    }
+
+    /// <summary>
+    /// Empties and hides the hint, with the paths of all arrows.
+    /// </summary>
     public void ClearHintFire()
     {
+        HideSpreadHints(0);
         hintLine.positionCount = 0;
         hintLine.gameObject.SetActive(false);
     }
